The Inno Setup project tests mostly set all fourteen page properties at once, or only IncludeFile. Two kinds of page fault would therefore go unnoticed: writing a value into a neighbouring element, and writing into the other configuration. The saved switch forms and the "untouched configuration" defaults are also copied as literals into several tests. I want every property checked on its own. Set alone on one configuration, it should change only its own element of that configuration, leave the other configuration as the template has it, and read back unchanged after reopening. The all-properties round trip should also check both configuration groups in the saved file.

The test class describes each page property three ways, in parallel arrays. Names holds the grid names, Stored the project-file element names and Values the sample inputs. What a sample becomes once saved is written out in full only inside EachPropertyIsStoredAsItsIsccSwitchAndClearedWhenEmpty, as a fourteen-entry literal. The untouched-configuration shape, Enumerable.Repeat("", 12).Concat(new[] { "No", "" }), appears in three assertions and one Apply call across three tests. The last assertion of AnotherConfigurationChosenOnThePageShowsAndKeepsItsOwnValues spells it out piece by piece around "/JDefs.iss ".

The bigger gap is what the tests do not check. EachPropertyIsStoredAsItsIsccSwitchAndClearedWhenEmpty sets every property together and compares the whole Debug group. Suppose two properties shared a backing element, or the page wrote Option's value under DirectivesParseOption. Both properties carry values in that test, so the comparison would still fail, but that depends on the samples all being different. A second mistake could hide behind the first. And if the page also wrote into the other configuration, nothing would notice. SwitchesOfOneConfigurationComeBackAndReachIsccOptions edits Release and only checks Debug through the reopened page, never in the file. The one single-property case, IncludeFile on Debug, covers one index out of fourteen.

What I want is a theory over every index. It sets one property alone on Debug, saves, and checks three things. First, the Debug group equals the defaults with just that index replaced by its saved form. Second, the Release group is still the default. Third, after reopening from disk, Debug shows the defaults with that index replaced by the raw sample, and Release shows the defaults. Because each property is set against an otherwise empty configuration, a value landing in the wrong element shows up as two mismatched positions, the wrong one filled and the right one empty.

For the theory to state its expectations without more literals, the saved forms need to sit beside the other parallel arrays. So I am introducing a Saved array holding exactly the strings the existing test already expects, in Stored order. I am also adding a Defaults array built from the same Repeat/Concat expression the tests already use. A small helper, With, takes a baseline sequence and returns it with one position replaced. Theory data comes from a public static property yielding each index from 0 to Names.Length - 1, wrapped in an object array, which is the shape MemberData expects. xUnit builds a new instance for each theory row just as it does for each fact, so every row gets its own host and, through NewProject, probably its own fresh folder.

Two other designs suggest themselves. One is a single Fact that loops over the fourteen indexes. A failure there would not say which property broke, and a failure at index 3 would stop the later ones from running. The other is fourteen InlineData attributes, which would spell out the indexes and could drift from the arrays when a property is added. MemberData over Names.Length grows with the arrays, and each row reports its own index. The file already uses Xunit and Single, Select and Zip from Linq, so nothing new has to be imported. Enumerable.Range and the indexed Select overload are standard Linq.

Setting one property goes through the existing Apply helper. Its comment already says that a single name zipped with a single value sets only that property and then asserts S_OK. The theory relies on exactly that. It also asserts S_OK from node.Save, as the round-trip test does, rather than discarding the result as some tests do.

Take index 0, Output with "Setups/Out". The Debug group in the file should read "/OSetups/Out " followed by eleven empty strings, then "No" and "". The Release group should read twelve empty strings, "No" and "". After reopening, Debug should show "Setups/Out", then eleven empty strings, "No" and "". Today no test checks that Output alone leaves the other thirteen Debug elements and all of Release as they were.

Take index 12, RunInstaller with "Yes". The expected Debug group is twelve empty strings, then "Yes" in place of "No", then "". The page shows the same, because RunInstaller has no switch prefix. This row covers replacing a non-empty default, where With has to overwrite "No" rather than fill an empty slot. Index 13, "/SILENT", covers a value that begins with a slash but belongs to a property without a switch. Saved and Values agree there.

One edge is the Release default in the file. The theory expects Group(file, "Release") to equal Defaults, which assumes the template's Release group holds every Stored element, with "No" for RunInstaller. The binding test rewrites "<RunInstaller>No</RunInstaller>" and the empty compiler elements straight from the template, and Debug shows and stores those defaults. So the Release group is probably built the same way, but the first run of the theory has to confirm it. If the template left an element out, Group's Single would fail loudly rather than pass by accident.

The all-properties round trip gets the same sharpening in the file. Right after saving Release, it checks that Group(file, "Release") equals Saved and Group(file, "Debug") equals Defaults. Until now that test reached the saved Release values only through the reopened page and through MSBuild. A page that displayed correctly but stored a wrong switch would get past the page check, and it would be caught only by the long IsccOptions string, where a mistake is hard to place. That string, the RunInstaller parameter check and the expected build failure after the task's own check all stay exactly as they are.

The existing literals become references to the shared arrays. The checks assert the same values as before: Saved is character for character the array the stored-switch test had inline, and Defaults is the expression the tests repeated. In the other-configuration test, the expectation for IncludeFile becomes With(Defaults, Array.IndexOf(Names, "IncludeFile"), Saved[...]). This states "only IncludeFile" directly instead of counting seven empties and four empties. Its comment no longer needs to call it the eighth property.

The header comment describes the parallel arrays and the three ways of reading values back, so it has to mention Saved and Defaults as well. It should say that Saved follows the same index order. The comment in the round-trip test that spells out "twelve empty strings, No and empty" moves to the doc comment on Defaults, where it now applies to every test that uses it.

Nothing outside the class refers to these private members. The one new public member is the theory-data property, which MemberData requires to be public and static. The test names and the behaviour of the existing facts are unchanged apart from the two extra file checks in the round-trip test. No check is loosened, and the licence-check assertion at the end of the build test is left as it is.

@@ -2,9 +2,11 @@
  * Drives the Inno Setup project package through VisualStudioHost. Each test creates or opens a
  * project, edits its single property page through the grid, and saves. It then reads the values
  * back in one of three ways: from the page, from the project file's configuration PropertyGroup,
- * or from a diagnostic MSBuild run. Names, Stored and Values are parallel arrays: the i-th grid
- * property is saved as the i-th project-file element and gets the i-th sample value. Apply, Shown
- * and Group all rely on that shared order. The constructor loads the package before any test calls
+ * or from a diagnostic MSBuild run. Names, Stored, Values and Saved are parallel arrays: the i-th
+ * grid property is saved as the i-th project-file element, gets the i-th sample value and stores
+ * it as the i-th saved text. Defaults follows the same order for an untouched configuration.
+ * Apply, Shown, Group and With all rely on that shared order, and EachIndex feeds every index of
+ * it to the single-property theory. The constructor loads the package before any test calls
  * NewProject or Page.
  */
 using System;
@@ -54,6 +56,21 @@
         private static readonly string[] Values = { "Setups/Out", "MySetup", "my=sign.exe $f", "APP=Demo VERSION=1.0", "c+", "p-", "Include/Dir", "Defs.iss",
             "{{", "}}", "before.cmd", "after.cmd", "Yes", "/SILENT" };
         /// <summary>
+        /// The project-file text each sample in Values is saved as, one per entry of Stored. The
+        /// ten compiler and directive values get their ISCC switch in front and a space after;
+        /// the two launch tools and the two RunInstaller values are stored as entered.
+        /// </summary>
+        private static readonly string[] Saved = { "/OSetups/Out ", "/FMySetup ", "/Smy=sign.exe $f ", "/DAPP=Demo VERSION=1.0 ", "/$c+ ", "/Pp- ", "/IInclude/Dir ",
+            "/JDefs.iss ", "/{#{{ ", "/}}} ", "before.cmd", "after.cmd", "Yes", "/SILENT" };
+        /// <summary>
+        /// What an untouched configuration shows on the page and holds in the project file, as
+        /// the template has it: twelve empty strings, "No" for RunInstaller and an empty
+        /// RunInstallerParameters.
+        /// </summary>
+        private static readonly string[] Defaults = Enumerable.Repeat("", 12).Concat(new[] { "No", "" }).ToArray();
+        /// <summary>Every index into the parallel arrays, one theory row each.</summary>
+        public static IEnumerable<object[]> EachIndex => Enumerable.Range(0, Names.Length).Select(i => new object[] { i });
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own host with the
         /// package freshly loaded.
         /// </summary>
@@ -108,6 +125,12 @@
             XElement group = XDocument.Load(projectFile).Root.Elements().Single(e => e.Name.LocalName == "PropertyGroup"
                 && (string)e.Attribute("Condition") == " '$(Configuration)' == '" + configuration + "' ");
             return Stored.Select(name => group.Elements().Single(e => e.Name.LocalName == name).Value);
+        }
+
+        /// <summary>The baseline with only the entry at index replaced by value.</summary>
+        private static IEnumerable<string> With(IEnumerable<string> baseline, int index, string value)
+        {
+            return baseline.Select((item, i) => i == index ? value : item);
         }
 
         [Fact]
@@ -138,14 +161,16 @@
             // Only Release is edited, so Debug serves as the untouched control below.
             Apply(Page(node, "Release"), Names, Values);
             Assert.Equal(VSConstants.S_OK, node.Save(null, 0, 0));
+            // In the file, Release holds every switch and Debug still holds the template defaults.
+            Assert.Equal(Saved, Group(node.FileName, "Release"));
+            Assert.Equal(Defaults, Group(node.FileName, "Debug"));
 
             // The project is reopened from disk, so the values shown must have come from the saved
             // file.
             ProjectNode reopened = host.CreateProject(node.FileName, null, null, __VSCREATEPROJFLAGS.CPF_OPENFILE);
             Assert.Equal(Values, Shown(Page(reopened, "Release")));
-            // Debug still has the template defaults: twelve empty strings, "No" for RunInstaller
-            // and an empty RunInstallerParameters.
-            Assert.Equal(Enumerable.Repeat("", 12).Concat(new[] { "No", "" }), Shown(Page(reopened, "Debug")));
+            // Debug still shows the template defaults.
+            Assert.Equal(Defaults, Shown(Page(reopened, "Debug")));
 
             // the MSBuild stand-in builds the Release configuration: the task gets the switches, then stops at the licence check
             var output = new StringWriter();
@@ -170,13 +195,12 @@
             // Each compiler or directive value is stored with its ISCC switch and a trailing
             // space, for example "Setups/Out" becomes "/OSetups/Out ". The two launch tools and
             // the two RunInstaller values are stored bare.
-            Assert.Equal(new[] { "/OSetups/Out ", "/FMySetup ", "/Smy=sign.exe $f ", "/DAPP=Demo VERSION=1.0 ", "/$c+ ", "/Pp- ", "/IInclude/Dir ",
-                "/JDefs.iss ", "/{#{{ ", "/}}} ", "before.cmd", "after.cmd", "Yes", "/SILENT" }, Group(node.FileName, "Debug"));
+            Assert.Equal(Saved, Group(node.FileName, "Debug"));
 
             // Clearing a property stores an empty element, not a bare switch such as "/O ".
-            Apply(page, Names, Enumerable.Repeat("", 12).Concat(new[] { "No", "" }));
+            Apply(page, Names, Defaults);
             node.Save(null, 0, 0);
-            Assert.Equal(Enumerable.Repeat("", 12).Concat(new[] { "No", "" }), Group(node.FileName, "Debug"));
+            Assert.Equal(Defaults, Group(node.FileName, "Debug"));
         }
 
         [Fact]
@@ -188,11 +212,32 @@
             // the user picks Debug in the page's configuration list: the page is bound again
             page.SetObjects(1, new object[] { new ProjectConfig(node, "Debug") });
             // The Release values entered above do not carry over into Debug.
-            Assert.Equal(Enumerable.Repeat("", 12).Concat(new[] { "No", "" }), Shown(page));
+            Assert.Equal(Defaults, Shown(page));
             Apply(page, new[] { "IncludeFile" }, new[] { "Defs.iss" });
             node.Save(null, 0, 0);
-            // Only IncludeFile, the eighth property, was set for Debug.
-            Assert.Equal(Enumerable.Repeat("", 7).Concat(new[] { "/JDefs.iss " }).Concat(Enumerable.Repeat("", 4)).Concat(new[] { "No", "" }), Group(node.FileName, "Debug"));
+            // Only IncludeFile was set for Debug.
+            int includeFile = Array.IndexOf(Names, "IncludeFile");
+            Assert.Equal(With(Defaults, includeFile, Saved[includeFile]), Group(node.FileName, "Debug"));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachIndex))]
+        public void OnePropertySetAloneChangesOnlyItsOwnElementInItsOwnConfiguration(int index)
+        {
+            ProjectNode node = NewProject();
+            // Only the property at index is set, and only for Debug.
+            Apply(Page(node, "Debug"), new[] { Names[index] }, new[] { Values[index] });
+            Assert.Equal(VSConstants.S_OK, node.Save(null, 0, 0));
+
+            // A value written under another element would leave its own element empty and fill a
+            // neighbour, so the whole group is compared; Release must be left as the template has it.
+            Assert.Equal(With(Defaults, index, Saved[index]), Group(node.FileName, "Debug"));
+            Assert.Equal(Defaults, Group(node.FileName, "Release"));
+
+            // Reopened from disk, the page shows the value as it was entered, without its switch.
+            ProjectNode reopened = host.CreateProject(node.FileName, null, null, __VSCREATEPROJFLAGS.CPF_OPENFILE);
+            Assert.Equal(With(Defaults, index, Values[index]), Shown(Page(reopened, "Debug")));
+            Assert.Equal(Defaults, Shown(Page(reopened, "Release")));
         }
 
         [Fact]
